When the program is already running but its main window is hidden, for example while it sits in the notification area, starting a second copy brings nothing forward. The running instance is found, but since it reports no visible main window the call that should activate it quietly does nothing. The user sees no window and no sign that the program is already open.

A second start should show and activate the existing main window even when it is hidden, and restore it if it was minimized. Unrelated or helper windows of that process must not be shown. Behaviour outside Windows stays as it is.

HandleRunningInstance takes the process that GetRunningInstance found, reads instance.MainWindowHandle and returns at once when that is IntPtr.Zero. Only with a non-zero handle does it call ShowWindowAsync, using SW_RESTORE (9) for an iconic window and SW_SHOW (5) otherwise, followed by SetForegroundWindow. Outside Windows it does nothing, and the doc comment says so.

The weak point is MainWindowHandle. In the framework, a process's main window is the first top-level window that is unowned and visible. If the program has hidden its form, for example by minimizing to the notification area, there is no such window and the property returns zero. The early return then swallows the whole request. The program calls GetRunningInstance and then HandleRunningInstance, so the probable flow is that the second copy hands control to the first and exits. The user starts the program, nothing appears, and the program seems not to start at all. That is the case where bringing the existing instance forward matters most, because a hidden window cannot be reached any other way except through the tray icon.

My plan is to keep MainWindowHandle as the first choice and fall back to a search only when it is zero. When MainWindowHandle is non-zero, the behaviour stays exactly as it is now. The fallback walks all top-level windows with EnumWindows and keeps the first one, in Z order, that plausibly is the hidden main window of the instance's process. I keep it as a separate private method, FindHiddenMainWindow, taking the process id. The test for one window goes in its own small predicate so the conditions are easy to read.

Picking a window has to be strict. A WinForms process owns more hidden top-level windows than its form. There is probably a broadcast-event window and a GDI+ helper window, and both have titles. Showing one of those would put an odd empty frame on screen. A window therefore has to pass four tests. First, GetWindowThreadProcessId must report the instance's process. Second, GetWindow with GW_OWNER must return zero, the same unowned rule MainWindowHandle uses. Third, its style must include the full WS_CAPTION, read with GetWindowLong and GWL_STYLE, and its extended style must not have WS_EX_TOOLWINDOW. Fourth, GetWindowTextLength must be above zero. The helper windows are probably popups without a caption, so the style test excludes them even though they have titles. Floating tool palettes are excluded by the extended-style test.

I do not check IsWindowVisible. A visible unowned window would already have been returned by MainWindowHandle, so in practice every match here is hidden. If the form became visible between the two reads, picking it is still correct.

One alternative the code itself suggests is to call Process.Refresh and read MainWindowHandle again. That does not help, because the property only ever considers visible windows. Another is to find the window by its title with FindWindow. That would tie this general class to a caption that the rest of the program can change and that may be localized. Matching by process id and window style avoids both problems.

The enumeration callback is a delegate passed to native code. EnumWindows is synchronous, so the delegate only has to live for the length of the call. I still hold it in a local variable and call GC.KeepAlive after EnumWindows so the collector cannot reclaim it during the call. The callback returns false on the first match to stop the enumeration, and the match is captured in a local variable. If nothing matches, the method returns IntPtr.Zero and HandleRunningInstance returns as it does today, so a process with no suitable window is no worse off.

The show call itself hardly changes. For a hidden window that is not iconic, SW_SHOW both shows and activates it, and keeps a maximized window maximized. For a window that was minimized and then hidden, IsIconic is still true, and SW_RESTORE both shows and restores it. The existing comment about minimized and maximized windows stays true. I extend it to say that a hidden window is shown again.

The doc comment of HandleRunningInstance must also change, because it now promises to handle hidden windows. The sentence about other platforms stays. The IsWindows guard and the null check run before any of the new code, so non-Windows systems still never reach user32.

Some new declarations are needed. The constants are GW_OWNER (4), GWL_STYLE (-16), GWL_EXSTYLE (-20), WS_CAPTION (0x00C00000) and WS_EX_TOOLWINDOW (0x80). The delegate type is EnumWindowsProc. The user32 imports are EnumWindows, GetWindowThreadProcessId, GetWindow, GetWindowLong and GetWindowTextLength. GetWindowLong is enough for reading style bits on both 32-bit and 64-bit, since styles are 32-bit values. GetWindowTextLength is declared with CharSet.Unicode so the wide entry point is used. System.Runtime.InteropServices is already imported, and GC comes from System, so no new using is needed. Nothing public changes. GetRunningInstance is untouched, and callers keep the same two calls with the same signatures.

Here is the tray case as an example. Today MainWindowHandle is IntPtr.Zero, the method returns, and the second copy probably exits with nothing on screen. With the change, FindHiddenMainWindow(instance.Id) skips the helper windows and returns the form's handle. IsIconic is false, so ShowWindowAsync gets 5, and SetForegroundWindow activates the form. If the user minimized the form before it went to the tray, IsIconic is true and ShowWindowAsync gets 9, so the form comes back at its normal size.

Second example: a visible, normal window. MainWindowHandle is non-zero both before and after the change, the fallback never runs, and the calls are identical.

There is one side effect. Showing the window through user32 bypasses the form's own Visible property, so the running program's idea of its state may lag until its next layout or activation event. It probably reacts to activation anyway, and this is the usual way such a window is revived. Focus rules are not a concern here either, since the calling process has just been started by the user and may set the foreground window.

This is hard to cover with an automated test because it needs a second process with real windows. A manual check should cover four cases: hide the running copy to the tray and start another, which should show and focus the form; do the same after minimizing first, which should restore the form; start a copy while the form is visible, which should behave as before; and confirm that no helper window ever appears. If a test harness can start a hidden form in a child process, it should assert that the handle found belongs to that form, has a caption and is unowned.

@@ -14,6 +14,13 @@
     {
         private const int SW_SHOW = 5;
         private const int SW_RESTORE = 9;
+        private const uint GW_OWNER = 4;
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_CAPTION = 0x00C00000;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -23,6 +30,21 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("libc", SetLastError = true)]
         private static extern int readlink(string path, byte[] buffer, int size);
@@ -127,8 +149,9 @@
         }
 
         /// <summary>
-        /// Shows and activates the instance's main window on Windows. Elsewhere there is no
-        /// portable way to do it, and nothing is done.
+        /// Shows and activates the instance's main window on Windows, also when that window is
+        /// hidden, for example while the program sits in the notification area. Elsewhere there
+        /// is no portable way to do it, and nothing is done.
         /// </summary>
         public static void HandleRunningInstance(Process instance)
         {
@@ -139,11 +162,57 @@
             IntPtr handle = instance.MainWindowHandle;
             if (handle == IntPtr.Zero)
             {
+                // MainWindowHandle only reports visible windows; a hidden main window is looked up
+                // among the process's top-level windows instead.
+                handle = FindHiddenMainWindow(instance.Id);
+            }
+            if (handle == IntPtr.Zero)
+            {
                 return;
             }
-            // A minimized window is restored; a maximized one stays maximized.
+            // A hidden window is shown again. A minimized window is restored; a maximized one
+            // stays maximized.
             ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
             SetForegroundWindow(handle);
         }
+
+        /// <summary>
+        /// Returns the first top-level window of the process, in Z order, that could be its main
+        /// window although it is hidden, or IntPtr.Zero. Owned windows, tool windows, windows
+        /// without a caption and untitled windows are passed over; this also rules out the hidden
+        /// helper windows that the framework creates in every process.
+        /// </summary>
+        private static IntPtr FindHiddenMainWindow(int pid)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindowsProc callback = delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (IsMainWindowCandidate(hWnd, pid))
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            };
+            EnumWindows(callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            return found;
+        }
+
+        private static bool IsMainWindowCandidate(IntPtr hWnd, int pid)
+        {
+            uint owner;
+            GetWindowThreadProcessId(hWnd, out owner);
+            if (owner != (uint)pid || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+            {
+                return false;
+            }
+            if ((GetWindowLong(hWnd, GWL_STYLE) & WS_CAPTION) != WS_CAPTION
+                || (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+            {
+                return false;
+            }
+            return GetWindowTextLength(hWnd) > 0;
+        }
     }
 }
